When a battle awards enough exp to cross several levels, the team result popup shows the same single level-up image as for one level. A player who jumps from level 5 to level 8 cannot tell that more than one level was gained. The popup should be able to show how many levels were gained once it is more than one, both while the bar counts up and when skipped straight to the end. Prefabs without such a counter must keep working exactly as they do now, and the counter's text format should be adjustable per prefab.

The panel already tracks the number of levels crossed while animating. `Refresh(int, out bool, out bool)` adds the step to `expGained`, redraws, and when the returned progress reports `isLevelUp` it increments `levelGained`, subtracts any overflow and switches `userLevelUpImage` on. `ForceDone` goes straight to `userData.levelTo` and `userData.expTo` and sets the image from `userData.isLevelUp`. Either way, the only sign of a level-up is one image that is either on or off. The number of levels is known in both paths, as `levelGained` in one and `userData.levelTo - userData.levelFrom` in the other, but it never reaches the screen.

So the need is a display, not new bookkeeping. I want an optional `Text` that sits next to the level-up image and shows the count when two or more levels are gained. With exactly one level it stays hidden, because the image alone already says "level up" and a "x1" would only be noise.

I keep it optional because prefabs probably exist that have no such label. A new public field that is unassigned would be null, and a null check inside one private helper keeps those prefabs working unchanged. The helper is the only place that touches the label, so the guard is part of the feature rather than a general safety net. Unity's overloaded `==` on `UnityEngine.Object` handles destroyed or missing references as null too.

The text itself goes through a public format string that defaults to "x{0}", so a designer can switch to "+{0}" or a localised form without touching code. `string.Format` is plain base-library C# and needs no new import. If the format is left null or empty in the inspector, I fall back to the bare number instead of passing null to `string.Format`, which would throw.

I considered deriving the count inside `Refresh()`, the no-argument version that draws the bar, since it already sets the rank label from `levelFrom + levelGained`. I decided against that. `Refresh()` is also called from the early max-level path and from Setup, where no level has been crossed, and it runs again right after the bump. Putting the update next to `userLevelUpImage.gameObject.SetActive(true)` ties the counter to the exact moment a level is crossed, which matches how the image behaves.

For `ForceDone` I use `userData.levelTo - userData.levelFrom`, but only when `userData.isLevelUp` is true, and 0 otherwise. That follows the same condition that already drives the image, so the counter can never show while the image is hidden, even if the data were odd. Skipping the animation therefore always ends with the authoritative count, whatever `levelGained` had reached when the skip happened.

Setup needs to put the counter in a known state before the first draw, so I call the helper with 0 before the `Refresh(0, ...)` that draws the starting bar. The order matters. If the starting exp happens to sit on a threshold, that zero-step `Refresh` can itself report a level-up and bump `levelGained`. Because the reset comes first, the bump that follows it still shows up correctly.

Max level needs a look. `Refresh(int, ...)` returns early when `progress.isMaxLevel` is set, without touching `levelGained`. The step that actually reaches the max level is handled one call earlier, while the level below is still in play. That call sees `isLevelUp`, increments `levelGained` and updates the counter. The count therefore includes the final level reached, and later steps at max level leave it as it is. `ForceDone` takes the difference from the data directly, so it agrees.

Here is an example. Suppose `levelFrom` is 5, `levelTo` is 8 and the steps cross three thresholds. Today the image turns on at the first crossing and nothing else changes. With the change, the counter stays hidden after the first crossing (`levelGained` 1), shows "x2" after the second and "x3" after the third. Calling `ForceDone` at any point shows "x3", because 8 minus 5 is 3. For a battle from level 5 to level 6, the counter never appears along either path and the screen looks exactly as it does today.

A second example has no level-up at all. `levelTo` equals `levelFrom` and `isLevelUp` is false, so `ForceDone` passes 0 and the counter stays hidden. Setup's reset also hides it, so a panel whose label is active in the prefab by default does not show stale text before any exp is applied.

Nothing callers rely on changes. `Setup`, `ForceDone`, both `Refresh` overloads and `GetClampedExpGain` keep their signatures and return values. The out values of the stepping `Refresh` are computed as before. The new fields are public only so the inspector can assign them. The header comment gets a sentence about the counter, and the new helper gets a short doc comment. No existing comment becomes false.

A test should pin down several things. With no label assigned, every path runs without error. The counter is hidden at one level and shown at two or more, using the configured format. `ForceDone` shows `levelTo - levelFrom` only when `isLevelUp` is true. An empty format falls back to the plain number. Setup hides any leftover counter before the first draw.

@@ -2,7 +2,8 @@
  * Draws and steps the player's level bar on the team result popup. Setup draws the starting state,
  * and Refresh(int, ...) is called repeatedly with step amounts to count exp up and roll over
  * levels. ForceDone jumps to the final level and exp. levelGained and expGained carry the progress
- * between calls.
+ * between calls. When more than one level is gained, an optional counter next to the level-up image
+ * shows how many.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	
 	public UnityEngine.UI.Image	userLevelProgressImage;
 	public UnityEngine.UI.Image	userLevelUpImage;
+
+	// Optional; shows how many levels were gained when it is more than one. Left alone when unassigned.
+	public UnityEngine.UI.Text	userLevelUpCount_Label;
+	// Format for userLevelUpCount_Label; {0} is the number of levels gained.
+	public string				userLevelUpCount_Format = "x{0}";
 
 	private UIBattleResult_Data.ExpData.UserData	userData;
 
@@ -37,6 +43,9 @@
 
 	public void Setup(UIBattleResult_Data.ExpData.UserData userData) {
 		this.userData = userData;
+
+		// Hide any leftover count before the first draw, which may itself cross a level.
+		SetLevelUpCount(0);
 
 		bool	dump_bool = true;
 		// Applies zero exp just to draw the starting bar and labels; the out values are discarded.
@@ -61,6 +70,7 @@
 		}
 
 		userLevelUpImage.gameObject.SetActive(userData.isLevelUp);
+		SetLevelUpCount(userData.isLevelUp ? userData.levelTo - userData.levelFrom : 0);
 
 		return		userData.isLevelUp;
 	}
@@ -93,6 +103,7 @@
 			}
 
 			userLevelUpImage.gameObject.SetActive(true);
+			SetLevelUpCount(levelGained);
 
 			Refresh();
 		}
@@ -117,4 +128,21 @@
 		}
 		return progress;
 	}
+
+	/// <summary>
+	/// Shows the number of levels gained on the level-up counter, or hides the counter for one level
+	/// or fewer. Does nothing when no counter is assigned.
+	/// </summary>
+	private void SetLevelUpCount(int levels) {
+		if(userLevelUpCount_Label == null)
+			return;
+
+		bool	show = levels > 1;
+
+		userLevelUpCount_Label.gameObject.SetActive(show);
+
+		if(show) {
+			userLevelUpCount_Label.text	= string.IsNullOrEmpty(userLevelUpCount_Format) ? levels.ToString() : string.Format(userLevelUpCount_Format, levels);
+		}
+	}
 }
